ControlledMeshRenderer can report visibility for the wrong renderer. If its linked renderer is missing, or sits on another GameObject, it still raises the event under that link whenever its own object enters or leaves view. GetOrAdd makes this worse: a component whose renderer is gone is left in place and a second one is added beside it, so old subscribers keep getting events with a dead renderer.

Events should be raised only when the linked renderer is on the component's own object. GetOrAdd should reuse a component that has lost its renderer, keeping its subscribers, and still leave components linked to another live renderer alone.

OnBecameInvisible and OnBecameVisible each invoke onVisibilityChanged with this.meshRenderer and a bool. Unity sends those messages to scripts on the GameObject whose renderer changed, so they only ever concern the renderer on the component's own object. The link is a separate piece of state, and nothing in either handler checks that the two agree. When they do not, the event carries a true statement about one renderer under the name of another, or under no usable name at all.

GetOrAdd adds to this. It walks the components on the renderer's object and returns the one whose meshRenderer equals the argument. Anything else is passed over, and that lumps together two different situations: a component linked to some other live renderer, which is right to skip, and a component with no renderer left, which belongs to nobody. In the second case a fresh component is added next to the stale one, and both then receive every visibility message for that object.

Take an object with component A, whose renderer was destroyed and later replaced by a new renderer R2. Today GetOrAdd(R2) compares A's dead link with R2, gets false, and adds component B. When the object comes into view, B raises (R2, true), but A also raises its event with the destroyed renderer and true. With the new logic A's link compares equal to null, so A is picked, linked to R2 and returned. There is one component and one event, (R2, true), and whoever subscribed to A earlier now hears about the renderer that actually exists.

The second example is a component on a door whose link points at a window elsewhere. Today the door entering view raises (window renderer, true), whatever the window is doing. Under the new check the linked renderer's gameObject differs from the component's own, so nothing is raised. GetOrAdd with the door's renderer still skips that component, because its link is alive and different, and adds a separate one that reports the door correctly.

I put the ownership check in one small private method that both handlers call, so the visible and invisible paths cannot drift apart. Substituting the object's own renderer into the event would be an alternative, but it would contradict the link somebody set on purpose. Retargeting a component with a live link inside GetOrAdd would be worse still, since it would take the component away from whatever set that link. Reusing only components whose renderer is missing avoids that conflict.

Order matters in the search. An unlinked component may come before an exact match in the list, so finding one must not end the loop. I remember the first unlinked component as a fallback, keep going, and let an exact match overwrite it and break. If neither turns up, a new component is added as before. The link assignment then runs for all three outcomes; for an exact match it writes the same reference back, which changes nothing. Unity's overloaded equality matters here too: a destroyed renderer compares equal to null, so a never-assigned link and a dead one take the same path.

Leaving the loop with a break instead of a return also means the scratch list is cleared after a match, where today the early return leaves it filled until the next lookup. For callers, the visible differences are the events no longer raised for a missing or foreign link, and the reuse of a stale component. ControlledMeshRendererCollection subscribes to what GetOrAdd gives it, so a rebuilt collection could now meet a component it already subscribed to. It probably unsubscribes first, since an exact match already poses the same question, but that still has to be checked.

Tests should pin down that a component with a destroyed renderer is returned and relinked, with the component count on the object unchanged and its earlier subscriber still attached. They should also cover an unlinked component listed ahead of an exact match, where the exact match must win, and a component linked to a live renderer elsewhere, which must keep its link and stay silent when its own object changes visibility. A plain object with no component should still gain exactly one.

@@ -1,8 +1,9 @@
 /*
  * Relays a MeshRenderer's became-visible and became-invisible messages to subscribers through a
  * SafeAction-backed event. GetOrAdd returns null for a null renderer. Otherwise it returns the
- * instance on that renderer's object that already points at that renderer, or adds a new one and
- * links it.
+ * instance on that renderer's object that already points at that renderer, relinks one whose own
+ * renderer is missing, or adds a new one and links it. Messages are relayed only while the linked
+ * renderer sits on the same object as this component.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
     /// </summary>
     private void OnBecameInvisible()
     {
-        this.onVisibilityChanged.Invoke(this.meshRenderer, false);
+        this.RelayVisibility(false);
     }
 
     private void OnBecameVisible()
     {
-        this.onVisibilityChanged.Invoke(this.meshRenderer, true);
+        this.RelayVisibility(true);
+    }
+
+    /// <summary>
+    /// The messages only concern the renderer on this object, so nothing is raised while the link
+    /// is missing or points at a renderer on another object.
+    /// </summary>
+    private void RelayVisibility(bool isVisible)
+    {
+        if (this.meshRenderer != null && this.meshRenderer.gameObject == this.gameObject)
+        {
+            this.onVisibilityChanged.Invoke(this.meshRenderer, isVisible);
+        }
     }
 #endregion
 
@@ -63,23 +76,36 @@
             // this GameObject.
             meshRenderer.GetComponents(CONTROLLED_RENDERER_BUFFER);
 
+            ControlledMeshRenderer controlledRenderer = null;
             if (CONTROLLED_RENDERER_BUFFER.Count > 0)
             {
                 for(int i = 0; i < CONTROLLED_RENDERER_BUFFER.Count; i++)
                 {
-                    // Matches by reference, so an instance linked to a different renderer is
+                    var candidate = CONTROLLED_RENDERER_BUFFER[i];
+                    // Matches by reference, so an instance linked to a different live renderer is
                     // skipped.
-                    if (CONTROLLED_RENDERER_BUFFER[i].meshRenderer == meshRenderer)
+                    if (candidate.meshRenderer == meshRenderer)
                     {
-                        return CONTROLLED_RENDERER_BUFFER[i];
+                        controlledRenderer = candidate;
+                        break;
+                    }
+
+                    // An instance without a renderer (never linked, or its renderer was destroyed)
+                    // can be reused. Keep searching, because an exact match takes precedence.
+                    if (controlledRenderer == null && candidate.meshRenderer == null)
+                    {
+                        controlledRenderer = candidate;
                     }
                 }
                 CONTROLLED_RENDERER_BUFFER.Clear();
             }
             
-            var controlledRenderer = meshRenderer.gameObject.AddComponent<ControlledMeshRenderer>();
-            // The link is set only after AddComponent returns, so the new component has no
-            // meshRenderer before this line.
+            if (controlledRenderer == null)
+            {
+                controlledRenderer = meshRenderer.gameObject.AddComponent<ControlledMeshRenderer>();
+            }
+            // A new or reused component has no live meshRenderer before this line. For an exact
+            // match the link stays the same.
             controlledRenderer.meshRenderer = meshRenderer;
             return controlledRenderer;
         }
